A wall post can end without the user learning what became of it. If Facebook refuses it, the user sees either nothing or a bare transport error, even when the reply says the login has run out. Renewing the token can also repeat without end, and the repost may carry the text of a newer post.

Every post that is not cancelled should end with a clear message. A post should renew the token at most once and be resent with its own text. When a new login is needed, the user should be told and count as logged out. Facebook.AccessToken should follow a renewed or cleared token.

The completion handler for a wall post has four visible endings today: silence for a cancelled request, a transport error box, "Message Posted!", and a token exchange. Everything else falls through. A reply without an id whose error code is not 190 shows nothing, and so does a 190 with a subcode other than 463, although that one also empties the client token. For the user, a refused post and a slow post look the same.

The order of the checks makes this worse. The handler returns as soon as e.Error is set, before any reply is parsed. WebClient reports an HTTP error status through e.Error, and the Graph service normally sends its error JSON with such a status. So the branch that knows about 190 and 463 is probably skipped in exactly the cases it is written for, and the user gets "Error Occurred: " with a generic transport text. The JSON is still reachable through the Response of the WebException, so that is where I read it.

I want one place that turns the event arguments into a ResponseData, whichever way the reply arrived. ReadReply takes e.Result when there is no error, and the response stream of the WebException when there is one. It gives null when nothing usable is there: another kind of exception, no response, an empty body or broken JSON. The handler then needs a single decision sequence instead of one for successful requests and another for failed ones.

The transport message must survive for real transport trouble. With no network there is no Facebook error to read, so the reply is null and the box with "Error Occurred: " and e.Error.Message appears as now. The same holds when an error page in HTML comes back, because it does not parse. Only when the failed request brings a reply with an error object does the handler go on to interpret it.

Parsing needs a guard of its own. At present ReadObject runs unprotected in the callback, so a successful response with a body that is not JSON throws out of the handler. With null as the answer for an unreadable body, that case becomes one more ending with a message. The catch is broad, but its scope is only the reading of a reply, and every failure in there means the same to the caller: there is no reply to interpret.

The second problem is the renewal. A 463 starts an exchange, the exchange reposts, and the repost uses the same handler. If the service answers the repost with 463 again, the exchange starts again, and nothing counts the rounds. One renewal per post is the sensible limit: if a freshly issued token is still refused as expired, another exchange is unlikely to help, and the user has to log in.

The third problem is the text. Post(string) puts the text into the static share_user_message, and the client builds the request's message field from that member. While the first post waits for its refusal and its exchange, a second post can overwrite the member, and the repost then sends the second text twice and the first one never. The limit and the text both belong to a single post, so I give each post a small object, WallPost, that holds its message and whether it has used its exchange.

The handlers have to know which post they are answering. A lambda that captures the WallPost does this without touching the client, because both client calls already take a handler with the same two parameters. A static "current post" field would be shorter, but it would have the same overwriting problem as share_user_message. A queue that holds later posts back would also separate the texts, yet one reply that never arrives would block every post after it, which is a worse failure than the one I am solving.

SendPost becomes the only way to the wall. It writes the post's message into share_user_message and then calls the client, both for a new post and for a repost. Both public Post methods keep their signatures and still set the shared text, so the background post page keeps calling them as it does. The comment in Post() about how long a custom text lasts needs an addition, since a repost can now bring an earlier text back into the member.

Take two posts, "A" and then "B", where the reply to "A" has code 190 and subcode 463 and reaches the parser. Today the exchange succeeds, the client posts whatever share_user_message holds, and the wall gets "B" twice. With the new lines the exchange callback still holds the post for "A", SendPost puts "A" back, and the wall gets each text once. If the repost for "A" also returns 463, its TokenExchanged is already true and the user is asked to log in instead of entering another round.

Take next a request that fails with an HTTP error and the body {"error":{"code":100}}. Today the user reads "Error Occurred: " plus the transport text. Afterwards the result has an error, so the transport branch is passed over, there is no id, and the code is not 190, giving "Message not posted. Error code: 100". The same body in a successful response shows nothing at all today and gives the identical message afterwards. I show the code only, since the code and the subcode are the only fields of the error object this handler relies on.

When a login is needed, emptying the client token alone leaves the session half open: Facebook.AccessToken keeps the dead value and Is_LogedIn stays true. The posting page tests Is_LogedIn, probably to send the user to the login, so a stale true leads straight into another refused post. RequireNewLogin therefore clears both tokens, resets the flag and shows the message. After a successful exchange the copy in AccessToken follows the client as well, so the two do not drift apart.

Some things I leave alone on purpose. A cancelled post stays silent, and a failed exchange keeps its text "Access Token Exchange Failed" and does not log the user out, because it may be only a lost connection. I also do not hand the renewed token to Main.HandleFaceBookAccessTocken. That is done after a profile lookup, and what else Main does with the call has to be checked first. It also remains to be checked that the client attaches each handler to its own request, because a handler left on a shared one would be called for later replies too.

Tests should pin down the endings one by one: an id, a code such as 100 in both a successful and a failed response, 190 with another subcode, an unreadable body with and without a transport error, and a cancelled request. For the renewal they should check that two 463 replies in a row cause exactly one exchange, that the repost carries the first text after a second Post call, and that AccessToken and Is_LogedIn have the right values after both a renewal and a forced login.

@@ -4,7 +4,9 @@
  * endpoint for the profile using the client's current token. Its callback stores id, username,
  * name and link, starts the profile picture download, marks the user logged in and hands the token
  * to Main.HandleFaceBookAccessTocken under FBKey. Post stores the message text and asks the client
- * to post. The completion handler parses the JSON reply and may exchange the token and post again.
+ * to post. The completion handler reads the JSON reply, also when it came with an HTTP error, and
+ * may exchange the token once per post and send the same text again. A post that is not cancelled
+ * always ends with a message to the user.
  * All members are static, so every caller shares one session.
  */
 using System;
@@ -27,13 +29,15 @@
         /// </summary>
         public const string FBKey = @"AccessToken";
         /// <summary>
-        /// Set to true by UserInfoDownloadCompleted once a profile reply has been parsed.
+        /// Set to true by UserInfoDownloadCompleted once a profile reply has been parsed. Set back
+        /// to false when the reply to a post shows that the user has to log in again.
         /// </summary>
         public static bool Is_LogedIn = false;
         public static bool Is_PostSucess = false;
         /// <summary>
-        /// Copy of the client token, taken only after a successful profile lookup and cleared
-        /// together with the client token when the lookup fails.
+        /// Copy of the client token, taken after a successful profile lookup or token exchange. It
+        /// is cleared together with the client token when the lookup fails or a post shows that a
+        /// new login is needed.
         /// </summary>
         public static string AccessToken = "";	
 		private static string id ="";
@@ -74,87 +78,162 @@
         {
             return user_picture;
         }
+
+        /// <summary>
+        /// One post on its way to the wall. It keeps its own text, because share_user_message can
+        /// be changed by another post while the reply is still awaited.
+        /// </summary>
+        private class WallPost
+        {
+            public string Message;
+            /// <summary>
+            /// True once the token has been exchanged for this post; it is not exchanged twice.
+            /// </summary>
+            public bool TokenExchanged = false;
+        }
+
+        /// <summary>
+        /// Sends a new post or repeats one after a token exchange. The client takes the text from
+        /// share_user_message, so the text of this post is put there first.
+        /// </summary>
+        private static void SendPost(WallPost post)
+        {
+            share_user_message = post.Message;
+            FacebookClient.Instance.PostMessageOnWall((sender, e) => PostMessageOnWallCompleted(post, e));
+        }
+
         /// <summary>
         /// Posts a message on the user's wall.
         /// </summary>
         public static void Post()
         {
 			// Post() resets the message to its default text, so a custom text set by Post(string)
-			// lasts only until the next parameterless call.
+			// lasts only until the next parameterless call. A post that is repeated after a token
+			// exchange puts its own text back.
 			share_user_message = "I am Playing Rabbids Go Home";
-            FacebookClient.Instance.PostMessageOnWall(PostMessageOnWallCompleted);
+            SendPost(new WallPost { Message = share_user_message });
         }
         public static void Post(string userMessage)
         {
-            share_user_message =  userMessage;
-            FacebookClient.Instance.PostMessageOnWall(PostMessageOnWallCompleted);
-        }
-        /// <summary>
-        /// A cancelled request ends silently and a transport error is shown to the user. Otherwise
-        /// the body is parsed as ResponseData, where a non-empty id means the post was created.
-        /// </summary>
-        private static void PostMessageOnWallCompleted(object sender, UploadStringCompletedEventArgs e)
+            SendPost(new WallPost { Message = userMessage });
+        }
+        /// <summary>
+        /// A cancelled request ends silently. A failed request without a readable Facebook error is
+        /// shown as a transport error. Otherwise the reply decides: a non-empty id means the post
+        /// was created, and an error leads to a token exchange, a new login or a message.
+        /// </summary>
+        private static void PostMessageOnWallCompleted(WallPost post, UploadStringCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
                 return;
             }
-            if (e.Error != null)
+            ResponseData result = ReadReply(e);
+            if (e.Error != null && (result==null || result.error==null))
             {
                 MessageBox.Show("Error Occurred: " + e.Error.Message);
                 return;
             }
-            String resultData = e.Result;
-            byte[] byteArray = Encoding.UTF8.GetBytes(resultData);
-            MemoryStream ms = new MemoryStream(byteArray);
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ResponseData));
-            ResponseData result = (ResponseData) ser.ReadObject(ms);
-
-            if(result.id!=null && !result.id.Equals(""))
+
+            if(result!=null && result.id!=null && !result.id.Equals(""))
             {
                 MessageBox.Show("Message Posted!");
             }
-            else if(result.error!=null && result.error.code==190)
-            {
-                // Error 190 with subcode 463 starts a token exchange followed by a repost. Error
-                // 190 with any other subcode clears the client token. Any other reply without an
-                // id ends with no message.
-                if (result.error.error_subcode == 463)
+            else if(result==null || result.error==null)
+            {
+                MessageBox.Show("Message not posted. The reply could not be read.");
+            }
+            else if(result.error.code!=190)
+            {
+                MessageBox.Show("Message not posted. Error code: " + result.error.code);
+            }
+            else if(result.error.error_subcode==463 && !post.TokenExchanged)
+            {
+                // Error 190 with subcode 463 starts a token exchange followed by a repost, but
+                // only once per post, so a token that is refused again cannot cause a loop.
+                post.TokenExchanged = true;
+                FacebookClient.Instance.ExchangeAccessToken((sender, args) => ExchangeAccessTokenCompleted(post, args));
+            }
+            else
+            {
+                // AccessToken is expired. Need to login again
+                RequireNewLogin();
+            }
+        }
+
+        /// <summary>
+        /// The reply is read as query-string pairs, so a body of access_token=abc yields abc. That
+        /// value replaces the client token and its copy before the given post is sent again with
+        /// its own text.
+        /// </summary>
+        private static void ExchangeAccessTokenCompleted(WallPost post, UploadStringCompletedEventArgs e)
+        {
+            // A failed or cancelled request has no result to read and counts as a failed exchange.
+            if (e.Cancelled || e.Error != null)
+            {
+                MessageBox.Show("Access Token Exchange Failed");
+                return;
+            }
+            IEnumerable<KeyValuePair<String, String>> pairs = UriToolKits.ParseQueryString("?" + e.Result); // the answer has no leading "?"
+            String newAccessToken = KeyValuePairUtils.GetValue(pairs, "access_token");
+            if (newAccessToken == null || newAccessToken.Equals(""))
+            {
+                MessageBox.Show("Access Token Exchange Failed");
+            }
+            else
+            {
+                FacebookClient.Instance.AccessToken = newAccessToken;
+                AccessToken = newAccessToken;
+                SendPost(post);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to a post. With an HTTP error status the WebClient reports an error and
+        /// e.Result throws, so the body is then taken from the response of the exception. Returns
+        /// null when there is no body or it is not valid JSON.
+        /// </summary>
+        private static ResponseData ReadReply(UploadStringCompletedEventArgs e)
+        {
+            try
+            {
+                String resultData;
+                if (e.Error == null)
                 {
-                    FacebookClient.Instance.ExchangeAccessToken(ExchangeAccessTokenCompleted);
+                    resultData = e.Result;
                 }
                 else
                 {
-                    // AccessToken is expired. Need to login again
-                    FacebookClient.Instance.AccessToken = "";
+                    WebException webError = e.Error as WebException;
+                    if (webError == null || webError.Response == null)
+                    {
+                        return null;
+                    }
+                    using (StreamReader reader = new StreamReader(webError.Response.GetResponseStream()))
+                    {
+                        resultData = reader.ReadToEnd();
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The reply is read as query-string pairs, so a body of access_token=abc yields abc. That
-        /// value replaces the client token before the same post is sent again through
-        /// PostMessageOnWallCompleted.
-        /// </summary>
-        private static void ExchangeAccessTokenCompleted(object sender, UploadStringCompletedEventArgs e)
-        {
-            // A failed or cancelled request has no result to read and counts as a failed exchange.
-            if (e.Cancelled || e.Error != null)
-            {
-                MessageBox.Show("Access Token Exchange Failed");
-                return;
-            }
-            IEnumerable<KeyValuePair<String, String>> pairs = UriToolKits.ParseQueryString("?" + e.Result); // the answer has no leading "?"
-            String newAccessToken = KeyValuePairUtils.GetValue(pairs, "access_token");
-            if (newAccessToken == null || newAccessToken.Equals(""))
-            {
-                MessageBox.Show("Access Token Exchange Failed");
-            }
-            else
-            {
-                FacebookClient.Instance.AccessToken = newAccessToken;
-                FacebookClient.Instance.PostMessageOnWall(PostMessageOnWallCompleted);
-            }
+                MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(resultData));
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ResponseData));
+                return (ResponseData) ser.ReadObject(ms);
+            }
+            catch (Exception)
+            {
+                // The caller decides what to tell the user about a missing reply.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session after a token was refused for good and tells the user about it.
+        /// </summary>
+        private static void RequireNewLogin()
+        {
+            FacebookClient.Instance.AccessToken = "";
+            AccessToken = "";
+            Is_LogedIn = false;
+            MessageBox.Show("Message not posted. Please log in again.");
         }
 		
 		/// <summary>
